The kill-cam sequence that runs when the last target is hit has its timings fixed in code. The slow-motion scale is always 0.3, and the pauses before clearing the hit text, hiding the enemy's child object and restoring the player's cameras are 1, 1 and 8 seconds. Those pauses run on scaled time, so under slow motion the whole sequence takes about 33 real seconds, and any change to the scale also changes how long it lasts. Designers should be able to tune these values per enemy in the inspector and choose real-time pauses. Today's defaults should stay as they are.

When a collider named "bullet_hd" hits a zone while GlobalScripts.LevelTargetCount is 1, OnCollisionEnter sets Time.timeScale to 0.2 twice, stops the turret and animation, and starts the death crossfade. It then sets Time.timeScale to 0.3, and the comment there says this is the value left in effect. WaitForBullet decrements the target count and yields three times: WaitForSeconds(1), then WaitForSeconds(1), then WaitForSeconds(8). Between these it clears the hit text, hides transform.parent.GetChild(3).GetChild(0), and re-enables the player's cameras before destroying the enemy.

Every one of these numbers is a literal, so the sequence cannot be tuned per scene or per enemy without changing code. The header comment already points out the side effect: WaitForSeconds counts scaled time, so the waits stretch under slow motion. At 0.3, the 1-second waits last about 3.33 real seconds each and the 8-second wait lasts about 26.67 real seconds, roughly 33.3 seconds in total. Anyone who lowers the slow-motion scale for a more dramatic kill also makes the player wait longer before the level completes. There is no way to separate the two.

I want public fields for the kill time scale, the three wait lengths, and a flag that measures the waits in real time. The defaults are 0.3, 1, 1, 8 and false, so the sequence behaves exactly as it does now unless someone changes them. The component is created elsewhere with AddComponent<CollisionController>(). That path gets the field initialisers, so objects built that way keep today's behaviour with no change on the caller's side.

For the real-time option, I choose between WaitForSeconds and WaitForSecondsRealtime in one small helper that returns object. The coroutine keeps three plain yield statements. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, so they have no common base more useful than object, and yielding an object from an IEnumerator is fine. Another approach would be to reset Time.timeScale to 1 before waiting. That would cut the slow-motion effect short, which the sequence clearly intends to keep while the death clip plays. It would also change what the rest of the level sees, so it is out.

The two earlier assignments of 0.2 stay untouched. They are overwritten within the same call, but they come before the calls into CharterScript, ThermalControl and the animation. I do not want to change the scale those calls see, since that is not part of this task. Only the final assignment reads the new field. I update the comment beside it to say where the value now comes from and what its default is.

There are edge cases at both ends. A kill time scale of 0 would freeze scaled time, and with useRealtimeWaits off WaitForBullet would never finish: the cameras would stay disabled and Levelsuccesflag would never be set. So the assignment raises the value to at least 0.01. At that floor a default 1-second scaled wait takes 100 real seconds, which is slow but still finishes. A negative wait length is meaningless, so the helper clamps seconds to zero or more. A zero wait then just resumes on the next frame in both modes. I clamp when the values are used, not in OnValidate, because code could set the fields at runtime too.

Worked examples. With the defaults, a head shot sets the text to "Head shot", sets the scale to 0.3, and the scaled waits last about 3.33, 3.33 and 26.67 real seconds before the cameras come back, exactly as now. With useRealtimeWaits set to true and nothing else changed, the scale is still 0.3, but the waits last 1, 1 and 8 real seconds, so the level finishes about 10 seconds after the hit. With killTimeScale at 0.5 and scaled waits, the pauses are 2, 2 and 16 real seconds.

Some things stay as they are. The death CrossFade keeps its 1-second fade, which is still scaled time; it is an animation blend, not one of the sequence's pauses. Time.timeScale is still left at the kill scale when the sequence ends, as it is today. The order of actions in WaitForBullet does not change: LevelTargetCount is still decremented before the first wait, so a second hit during the sequence still fails the check in OnCollisionEnter. The hit zone names, the counters and the hit texts are untouched.

Two comments become false and need fixing. The header says the waits use scaled time and lasts longer at 0.3; it needs "by default" and a note that the values can be set on the component. The comment next to the time scale assignment hard-codes 0.3. I also add short comments on each new field so the inspector meaning is clear, especially which object the second wait precedes hiding.

The naming follows the file: lower camelCase public fields such as hitTextSeconds and useRealtimeWaits, tabs, and braces on the same line for if blocks. The coroutine keeps its brace on its own line. The new helper uses the same style as WaitForBullet. Nothing needs a new using directive, because Mathf, WaitForSeconds and WaitForSecondsRealtime all live in UnityEngine. WaitForSecondsRealtime does require a reasonably recent engine. The project probably meets that, given that it already uses UnityEngine.UI, but it should be confirmed.

A play-mode test should pin down four things. With default fields, the coroutine reaches Levelsuccesflag after 10 seconds of scaled time. With useRealtimeWaits on and the scale at 0.3, it reaches the flag after about 10 real seconds. Setting killTimeScale to 0 leaves Time.timeScale at 0.01, not 0. A negative wait length does not stall the sequence.

@@ -4,8 +4,9 @@
  * is 1, it slows time and stops the parent enemy's turret and animation logic. It then plays the
  * enemy's death clip, reports and counts the zone that was hit, and hides the bullet.
  * WaitForBullet then clears the hit text, restores the player's two cameras, destroys the enemy
- * and sets the success flag. Its waits use scaled time, so at a time scale of 0.3 they last longer
- * in real time.
+ * and sets the success flag. By default its waits use scaled time, so at the default time scale of
+ * 0.3 they last longer in real time. The slow-motion scale, the length of each wait and whether the
+ * waits are measured in real time can all be set on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 using UnityEngine.UI;
 
 public class CollisionController : MonoBehaviour {
+
+	// Time scale held while the death clip plays. Values below 0.01 are raised to 0.01 so the
+	// scaled waits in WaitForBullet always finish.
+	public float killTimeScale = 0.3f;
+	// Seconds the hit text stays on screen.
+	public float hitTextSeconds = 1f;
+	// Seconds between clearing the hit text and hiding the enemy's child object.
+	public float hideDelaySeconds = 1f;
+	// Seconds between hiding that object and restoring the player's cameras.
+	public float cameraRestoreSeconds = 8f;
+	// When true, the three waits above are measured in real time instead of scaled time, so they
+	// do not stretch while killTimeScale is in effect.
+	public bool useRealtimeWaits = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,8 +62,8 @@
 			this.transform.parent.gameObject.GetComponent<ThermalControl>().autospotrOff();
 			this.transform.parent.gameObject.GetComponent<Animation>().CrossFade("death",1f,PlayMode.StopAll);
 			// This is the scale left in effect, because it replaces the two earlier assignments of
-			// 0.2.
-			Time.timeScale = 0.3f;
+			// 0.2. It comes from killTimeScale (0.3 by default) and is never below 0.01.
+			Time.timeScale = Mathf.Max(0.01f, killTimeScale);
 			
 			
 			// A zone with any other name changes neither the hit text nor any counter.
@@ -73,18 +87,22 @@
 	}
 
 
+	/// <summary>
+	/// Runs the kill-cam sequence. Each wait uses the configured length, measured in scaled or
+	/// real time depending on useRealtimeWaits.
+	/// </summary>
 	IEnumerator WaitForBullet()
 	{
 		// The count drops from 1 to 0 at once, so any later hit fails the check above.
 		GlobalScripts.LevelTargetCount--;
-		yield return new WaitForSeconds(1);
+		yield return KillCamWait(hitTextSeconds);
 		GameObject.Find("GameUIManager").GetComponent<GameUI>().HitInfo.text = string.Empty;
 		
-		yield return new WaitForSeconds(1);
+		yield return KillCamWait(hideDelaySeconds);
 		
 		transform.parent.GetChild(3).GetChild(0).gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(8);
+		yield return KillCamWait(cameraRestoreSeconds);
 		
 		GameObject.Find("Player").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Camera>().enabled = true;
 		GameObject.Find("Player").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Camera>().enabled = true;
@@ -96,4 +114,17 @@
 		
 		GlobalScripts.Levelsuccesflag = true;
 	}
+
+	/// <summary>
+	/// Returns a wait of the given length, never negative, in real time when useRealtimeWaits is
+	/// set and in scaled time otherwise.
+	/// </summary>
+	object KillCamWait(float seconds)
+	{
+		seconds = Mathf.Max(0f, seconds);
+		if (useRealtimeWaits) {
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
 }
